This control and other screens share one query view model, but the control does not own its selections. If another screen changes the date type or the grouping while this control is hidden, showing it again loads data that no longer matches the radio button and checkbox on screen. The date radio button that is checked first during loading is ignored completely. Ticking or clearing the DID grouping checkbox changes nothing on screen until some later reload. Whenever the control is shown, the data it displays should always match its own date and grouping controls.

Today the control drives the shared `Locator.QueryDIDView` in three places. When `IsVisibleChanged` reports true, it restarts the probe timer with `StartProbeTimerReset`, then calls `GetTaday`, `GetDataFDay` and `GetDataFUser`. A radio button's `Checked` handler parses the button's `Tag` into `DateType` and reloads the day and user data. `cb_DID_Checked` sets `Isgroupstr` to "did" or "". Whatever the view model holds at the moment of a show is what gets loaded.

That is the weakness. The view model comes from an application-wide locator, so it is shared, and the control never reasserts its own state. Take a radio button with Tag "1" that is checked while the control loads. Under the present lines `_isFirstRadioChecked` swallows that event before the Tag is read, so `DateType` keeps whatever default the view model has. Say that default is 0. The show then loads date type 0 while the button for 1 appears checked. If some other screen later sets `DateType` to 2 and this control is shown again, it loads 2. The grouping string has the same problem. The checkbox has a second problem too: ticking it stores "did" but reloads nothing, so the grid and charts keep the ungrouped data until the user changes the date or hides and shows the control.

I want the control to remember its own selection and push it into the view model at the start of every show. For the checkbox this is easy, because its state can be read at any time, and a small helper can turn `cb_DID.IsChecked` into "did" or "". For the radio buttons I don't want to depend on their names, so I'll store the parsed date type in a nullable field each time a button is checked. A null value means no button has been checked yet. In that case the view model's `DateType` is left alone, which keeps today's behaviour for a layout without a preselected button.

Because of this, the first-event skip changes shape but does not go away. The first `Checked` event still must not reload data, since it fires while the control loads and the show that follows loads everything anyway. It now records the date type before returning, so the Tag is parsed before the flag is tested. Tag parsing moves ahead of the skip, so a button without a Tag would now throw during loading where it was silently skipped before. I'll guard the parse so a missing Tag or sender leaves the value at 0, the same result an unparsable Tag already gives.

For the visibility test in the reload paths I'll use `IsVisible` rather than `Visibility == Visibility.Visible`. The show path is keyed on `IsVisible`, and the main screen toggles this control's `Visibility`, but a parent could still be collapsed. Reloading while the control is not actually on screen is wasted work now that the next show reasserts the selection and reloads anyway. Outside that hidden-parent case the result is the same as before.

The checkbox handler will write `Isgroupstr` as it does now, then reload the day and user data if the control is visible. If the XAML sets the box checked, the handler may run during initialisation. At that point `IsVisible` is false, so no reload happens early. It already dereferences `cb_DID` today, so I add no new risk there.

Once the checkbox reloads, the two data calls will appear together in three places, so I'll put them in one helper that keeps `GetDataFDay` before `GetDataFUser`. On show the order becomes: apply the stored selections, reset the timer, `GetTaday`, then the pair. Applying first matters because the loads read `DateType` and `Isgroupstr`. The hide branch stays as it is and only stops the timer. The file's header comment describes the show, radio and checkbox behaviour, so it has to be brought up to date. The surrounding names stay, because the XAML wires the handlers and other code may reach the control's view model through the locator.

To pin this down, a test should cover three cases. First, check the button with Tag "1" during load, set `DateType` to 2 on the shared view model, then make the control visible: `DateType` should be 1 before `GetDataFDay` runs, where today it stays 2. Second, toggle the checkbox while the control is visible: there should be exactly one pair of day and user loads with `Isgroupstr` equal to "did". Third, toggle it while hidden: there should be no loads, and the next show should still carry the checkbox's grouping.

@@ -1,7 +1,9 @@
 /*
- * Keeps the shared QueryDIDView view model in step with this control: becoming visible restarts
- * its probe timer and reloads data, while hiding stops the timer. A date radio button sets
- * DateType and reloads the day and user data. The checkbox sets Isgroupstr.
+ * Keeps the shared QueryDIDView view model in step with this control: becoming visible first
+ * pushes this control's own date and grouping selections into it, then restarts its probe timer
+ * and reloads data, while hiding stops the timer. A date radio button sets DateType and reloads
+ * the day and user data while the control is shown. The checkbox sets Isgroupstr and reloads the
+ * same data while the control is shown.
  */
 #pragma warning disable CS1591
 
@@ -26,6 +28,11 @@
         /// </summary>
         private bool _isFirstRadioChecked = true;
 
+        /// <summary>
+        /// Date type of the radio button last checked in this control, or null before any is checked.
+        /// </summary>
+        private int? _selectedDateType;
+
         public WorkOrderShowControl()
         {
             InitializeComponent();
@@ -34,11 +41,12 @@
         {
             if ((bool)e.NewValue)
             {
+                // The view model is shared, so restore this control's own selections before loading.
+                ApplySelectionsToView();
                 // Reset runs before the loads, so the timer restarts on each show.
                 Locator.QueryDIDView.StartProbeTimerReset();
                 Locator.QueryDIDView.GetTaday();
-                Locator.QueryDIDView.GetDataFDay();
-                Locator.QueryDIDView.GetDataFUser();
+                ReloadDayAndUserData();
             }
             else
             {
@@ -47,34 +55,60 @@
         }
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // The first Checked event, raised during loading, is skipped so it triggers no second
-            // reload.
+            RadioButton rbn = sender as RadioButton;
+            int dateType = 0;
+            // A missing Tag, or a Tag that is not a number, leaves dateType at 0.
+            if (rbn != null && rbn.Tag != null)
+            {
+                int.TryParse(rbn.Tag.ToString(), out dateType);
+            }
+            // The selection is always remembered so the next show can restore it.
+            _selectedDateType = dateType;
+            // The first Checked event, raised during loading, only records the selection and
+            // triggers no second reload.
             if (_isFirstRadioChecked)
             {
                 _isFirstRadioChecked = false;
                 return;
             }
-            if (this.Visibility == Visibility.Visible && Locator.QueryDIDView != null)
+            if (this.IsVisible && Locator.QueryDIDView != null)
             {
-                RadioButton rbn = sender as RadioButton;
-                int dateType = 0;
-                // A Tag that is not a number leaves dateType at 0.
-                int.TryParse(rbn.Tag.ToString(), out dateType);
                 Locator.QueryDIDView.DateType = dateType;
-                Locator.QueryDIDView.GetDataFDay();
-                Locator.QueryDIDView.GetDataFUser();
+                ReloadDayAndUserData();
             }
         }
         private void cb_DID_Checked(object sender, RoutedEventArgs e)
         {
+            Locator.QueryDIDView.Isgroupstr = GetGroupString();
+            // Regroup the shown data at once instead of waiting for the next show or date change.
+            if (this.IsVisible)
+            {
+                ReloadDayAndUserData();
+            }
+        }
+
+        private string GetGroupString()
+        {
             if (cb_DID.IsChecked == true)
             {
-                Locator.QueryDIDView.Isgroupstr = "did";
+                return "did";
             }
-            else
+            return "";
+        }
+
+        private void ApplySelectionsToView()
+        {
+            if (_selectedDateType.HasValue)
             {
-                Locator.QueryDIDView.Isgroupstr = "";
+                Locator.QueryDIDView.DateType = _selectedDateType.Value;
             }
+            Locator.QueryDIDView.Isgroupstr = GetGroupString();
+        }
+
+        private void ReloadDayAndUserData()
+        {
+            Locator.QueryDIDView.GetDataFDay();
+            Locator.QueryDIDView.GetDataFUser();
         }
     }
 }
